Scripts can only advance the game by fixed amounts. `frames` and `wait` run a set number of frames, so a script that needs a scene to finish loading, a label to change or a splash to go away has to guess a delay. If the guess is too short, the following `click` or `show` finds nothing. If it is too long, every run is slow.

Scripts need a way to wait until an object is at a path, until an object's text reads a given value, or until nothing is at a path. The wait should end as soon as the condition holds. If it never holds, the script should get a clear message saying what was found instead, rather than hanging.

The command loop has two ways to let time pass. `frames` runs an exact count. `wait` turns seconds into frames with `Math.Ceiling(Num(args[0]) / Engine.FrameTime)`. Both are blind: neither looks at what the game shows. A script that clicks a button and then inspects the next screen has to choose a number that covers the slowest case. When the game takes a little longer, `Object` prints "nothing at" followed by the path, and every line after that runs against the wrong screen. The cause is that nothing lets a script express what it is actually waiting for.

I want a new command, `until`, that takes the same path form `GameObject.Find` takes and that `show` prints. It runs frames until a condition holds, with three forms. With only a path, it waits for an object to be at that path. With a path and further words, it waits for that object's own `Text` to read exactly those words. With a path that starts with '!', it waits until nothing is at the path, which covers splashes and popups that close themselves.

I considered a loop in the caller instead, repeating `wait 0.1` and `show`. That cannot work, because a script is a straight list of lines with no branching. The condition has to be checked inside the host between steps.

I also considered an extra argument on `wait`, but its one argument is a number, and mixing numbers and paths there would make parsing ambiguous. A separate word keeps `wait` exactly as it is.

The loop checks the condition before each `Engine.Step()` and once more after the last one. A condition that already holds therefore runs no frame at all. This matters for scripts that use `until` defensively: a screen that is already up costs nothing. The loop also stops as soon as `Engine.QuitRequested` is true, just as `Frames` does, so no frame runs after a quit. A wait cut short by a quit prints nothing, because the quit itself ends the run.

The upper bound is a constant, `UntilLimit`, of 10 seconds of game time, turned into frames the same way `wait` does it. If `Engine.FrameTime` is a sixtieth of a second, for instance, that comes to 600 steps. When the limit is reached, the command prints one line. It says what was waited for and how long, then what was found: "nothing there" if the path finds nothing, "still there" for a '!' wait, "it shows" and the current text if the object's text differs, or "it has no Text" if the object has no `Text` at all.

A fixed limit keeps the command's syntax to just a path and text. I considered making the limit an argument, but any leading or trailing number could also be part of a name or of the text. Ten seconds is long enough for a scene load and short enough that a broken script fails quickly.

The constant is a `const`, so it is a literal. `NewWorld`'s sweep skips literals anyway, and a float is a value type in any case, so the sweep cannot touch it.

Text comparison uses only the object's own `Text` component, through a small helper `Shown` that returns the text or null. It does not search children. The printed paths from `show` already point at the `Text` objects themselves, so a script can copy such a path straight into `until`. Searching children would make a button and its label match the same words, which blurs what is being checked. The comparison is exact and ordinal, the same way `prefs` narrows by key, so culture plays no part.

Some edge cases follow from the way `Run` splits lines. Words are split at any whitespace and empty entries are dropped. `until Canvas/Title Game   Over` therefore waits for "Game Over" with a single space. A text that really holds two spaces cannot be expressed, and neither can one with a '#', because everything after the '#' is a comment. Both limits already apply to paths in `click` and `show`, so they are no new restriction, and the case comment says the words are joined by single spaces.

A missing path behaves like any other missing argument. `args[0]` on an empty array throws `IndexOutOfRangeException`, which `Run` reports as "missing argument in: until". A bare "!" or a '!' path followed by text makes no sense, so that prints "until ! takes a path and no text" and runs nothing.

`until` does not go through `Object` to find its target, because `Object` prints "nothing at" on every miss. Polling through it would flood the output once per frame. The loop calls `GameObject.Find` directly and reports only once, on giving up.

Here are two examples. Take `until Canvas/Score 0` right after the click that starts a level. Today the nearest equivalent is `wait 1` followed by `show Canvas/Score`, which prints "nothing at Canvas/Score" if the load needs more than a second. With the new command, frames run until that object exists and its `Text` reads "0", and then the script goes on with no output. If the score reads "3" for all ten seconds, the single line is "gave up waiting for Canvas/Score to show "0" after 10s: it shows "3"".

Second, `until !Splash` when no Splash object was ever there returns at once, runs zero frames and prints nothing. If the splash never closes, the line is "gave up waiting for nothing at Splash after 10s: still there".

Nothing that callers pass today changes. `Game.Run` still returns false only for `quit` or a requested quit, since `until` is just another case under `Command`. "frames 99999999999" still overflows into "bad number in:" and returns true. `frames`, `wait`, `click` and `show` are untouched.

A test should pin down four things. First, an `until` whose condition already holds runs no frame; that can be checked through any frame-counted behaviour. Second, a text wait ends on the exact frame the label changes. Third, a condition that never holds prints the "gave up waiting for" line with what was found. Fourth, a game that quits mid-wait makes `Run` return false without printing that line. A further case should check that `until` with no argument prints "missing argument in: until".

@@ -12,6 +12,9 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // How long `until` waits for its condition before giving up, in seconds of game time.
+    const float UntilLimit = 10f;
+
     // A new world, the game started in 0-main and its first frames run.
     public static void Start()
     {
@@ -105,6 +108,11 @@
                 // Converts seconds to frames, rounding up, so part of a frame costs a whole one. A
                 // zero or negative wait runs no frame.
                 Frames((int)Math.Ceiling(Num(args[0]) / Engine.FrameTime));
+                break;
+            case "until":
+                // The first word is the path, with a leading '!' to wait for the object to be gone;
+                // any further words, joined by single spaces, are the text its Text must show.
+                Until(args[0], args.Length > 1 ? string.Join(" ", args.Skip(1)) : null);
                 break;
             case "click":
                 var clicked = Object(args[0]);
@@ -167,6 +175,13 @@
         return go;
     }
 
+    // The text shown by the object's own Text, or null when it has none.
+    static string Shown(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        return text != null ? text.text : null;
+    }
+
     // Mouse down at the start, held while moving over ten frames, up at the end.
     static void Drag(Vector3 from, Vector3 to)
     {
@@ -207,6 +222,59 @@
         Frames(1);
     }
 
+    // Runs frames until an object is at the path (its own Text showing the text, when one is given)
+    // or, with a leading '!', until nothing is there. A condition that already holds runs no frame;
+    // one still failing after UntilLimit seconds is reported once, and a quit ends the wait quietly.
+    static void Until(string path, string text)
+    {
+        var gone = path.StartsWith("!", StringComparison.Ordinal);
+        if (gone)
+        {
+            path = path.Substring(1);
+            if (path.Length == 0 || text != null)
+            {
+                Print("until ! takes a path and no text");
+                return;
+            }
+        }
+        // Checked before every step and once after the last, so the limit is that many steps.
+        var limit = (int)Math.Ceiling(UntilLimit / Engine.FrameTime);
+        for (int i = 0; ; i++)
+        {
+            // GameObject.Find rather than Object, which would print "nothing at" on every frame.
+            var go = GameObject.Find(path);
+            if (gone ? go == null : go != null && (text == null || Shown(go) == text))
+            {
+                return;
+            }
+            if (Engine.QuitRequested)
+            {
+                return;
+            }
+            if (i >= limit)
+            {
+                var waited = gone ? "nothing at " + path : text == null ? path : path + " to show \"" + text + "\"";
+                string found;
+                if (go == null)
+                {
+                    found = "nothing there";
+                }
+                else if (gone)
+                {
+                    found = "still there";
+                }
+                else
+                {
+                    var shown = Shown(go);
+                    found = shown != null ? "it shows \"" + shown + "\"" : "it has no Text";
+                }
+                Print("gave up waiting for " + waited + " after " + UntilLimit.ToString("0.##", Inv) + "s: " + found);
+                return;
+            }
+            Engine.Step();
+        }
+    }
+
     /// <summary>
     /// Builds a root-first slash path, the form GameObject.Find takes, so a path printed by show
     /// can be passed back to click or show.
